A manual refresh in this shop can spend something the player never agreed to. The confirm dialog names either the refresh items held or a gundamMetal cost, but both come from the moment the button is pressed. If a store response arrives or the balance changes while the dialog is open, confirming still sends the refresh at once, possibly at a higher cost or in metal instead of items. Confirming should only go ahead while what the dialog offered still holds. Otherwise the player should be taken through the refresh check again with current figures.

ManualFreshQuest makes its decision once, at the button press. It counts the refresh items in the package, compares that count with tempConstVo.value, and opens one of two confirm dialogs: text 8001 with the item count, or text 8011 with curStoreModel.cost. Both dialogs pass BlackFresh as the confirm callback, and BlackFresh goes straight to building the packet that asks for a refreshed list. Nothing between the press and the confirmation looks at the figures again, so the dialog is a snapshot while the request acts on whatever is true later.

The snapshot can go stale because the store model is replaced under it. OnGetNewShopResponse assigns a new StoreModel and recomputes cost from response.refreshNum, and a purchase also triggers another fetch. The easiest way in is two refreshes in quick succession: the player confirms one, presses refresh again before the answer arrives, and the second dialog is built from the old cost. The answer then lands while that dialog is open. The cost probably rises with refreshNum, since it is computed from it, and the request carries no agreed price that I can see in this method.

Take a metal example with no refresh items. Say the second dialog quotes 100, and the response then sets curStoreModel.cost to 200. Under the present lines, confirming calls BlackFresh and the refresh is requested although the player agreed to 100. Under the new lines the quoted 100 is compared with the current 200, the quote no longer holds, and no refresh is requested; a frame later ManualFreshQuest runs again and, if the balance covers it, asks about 200.

The item case is worse, because the currency itself can change. Suppose one refresh needs 1 item and the player holds 1. The second dialog offers the item, the first refresh uses it up, and the package then holds 0. Today, confirming still sends the request, and the server probably falls back to gundamMetal without the player having seen a price. With the change, 0 is below 1, so the player goes back through the check and meets the metal path instead.

I want the check at the moment of confirmation, with each dialog carrying its own terms. The metal dialog copies the cost into quotedCost and uses that same value for the text and for the later comparison, so the two cannot drift apart. The callback reads curStoreModel afresh, which matters because the response swaps the whole object. A field on the panel would also hold the quote, but a second dialog would overwrite the first one's terms; a captured local avoids that.

The obvious alternative is a flag that blocks the button while a refresh is in flight. I don't like it here: if the server rejects the request and no store response follows, the flag stays set and the button is dead until something resets it. It also misses changes that have nothing to do with a pending refresh, such as metal being spent elsewhere. Comparing the terms needs no recovery logic. It does leave one gap: if the second dialog is confirmed before the first answer arrives, the client still holds the old figures and cannot tell. Only the server can settle that window.

What counts as a valid quote differs by dialog. For items, I only require that the count still reaches tempConstVo.value; going from 5 to 4 when 1 is needed changes the number in the text but not what is spent, so asking again would be a nuisance. For metal, three things must hold: the items are still insufficient, the cost equals the quoted one, and the balance still covers it. The first condition is there because items take priority, so gaining enough of them would mean spending something other than the metal just agreed to.

When the quote fails I rerun ManualFreshQuest rather than composing a new message, since it already picks the right dialog or tip for the current state. I delay it by a frame through a coroutine on GameMain.Instance. The confirm panel may well close itself after running its callback, and opening a new one inside that callback could have it closed too. How the panel closes still has to be checked; if it fades out over several frames, one frame may not be enough.

The item count is now needed at both moments, so the lookup moves into GetFreshItemNum, which still gives 0 when the package lacks the item. BlackFresh keeps its signature and its job as the sender. The header comment claims that either dialog leads to BlackFresh, which stops being unconditionally true, so it needs rewording, and the cost assignment deserves a remark that an open dialog may be holding an older value.

A test should pin down that confirming with unchanged figures sends exactly one refresh request, that a cost change from 100 to 200 sends none and asks again, and that losing the last needed item does the same. It should also cover metal falling below an unchanged cost, items becoming sufficient under a metal dialog, and an item count that drops but still suffices, which must proceed without a second question.

@@ -2,8 +2,9 @@
  * Shop paid in gundamMetal. Opening sends a type 0 GetGundamMetalStorePacket. The store response,
  * parsed through NetworkManager, rebuilds curStoreModel and draws the grid, and a purchase
  * response fetches again with type 0. Manual refresh uses refresh items first; otherwise it checks
- * roleInfo.gundamMetal against the current cost, and either confirm dialog leads to BlackFresh,
- * which sends type 1.
+ * roleInfo.gundamMetal against the current cost. Either confirm dialog leads to BlackFresh, which
+ * sends type 1, but only while the terms it showed still hold; otherwise the player is asked again
+ * with the current figures.
  */
 using com.torlebex.xxjn.proto;
 using com.lorlatra.battlemodule;
@@ -57,20 +58,16 @@
 
    
     //先检测道具能否消耗
-    int itemNum = 0;
-        // The item id comes from the SHOP_REFRESH_ID constant, and the count stays 0 if the
-        // package does not have the item.
-        CfgConstVo cfgConstVo = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.SHOP_REFRESH_ID);
-        CacheItem item = GameMain.Instance.dataPool.packageModel.GetItemByItemId((int)cfgConstVo.value);
-        if (item != null)
-            itemNum = item.num;
+    int itemNum = GetFreshItemNum();
 
         
     CfgConstVo tempConstVo = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.SHOP_REFRESH_NUM);
     //优先消耗道具消耗道具 
     if (itemNum >= tempConstVo.value)
     {
-        Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(8001,new string[] { itemNum.ToString() }), BlackFresh, null);
+        // Items were offered, so there must still be enough of them when the player confirms.
+        Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(8001,new string[] { itemNum.ToString() }),
+            obj => ConfirmFresh(obj, GetFreshItemNum() >= tempConstVo.value), null);
     }
     else 
     {
@@ -81,11 +78,47 @@
             }
             else
             {
-                Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(8011, new string[] { curStoreModel.cost.ToString() }), BlackFresh, null);
+                // A store response can replace curStoreModel while the dialog is open, so the cost
+                // shown to the player is kept and compared on confirm.
+                var quotedCost = curStoreModel.cost;
+                Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(8011, new string[] { quotedCost.ToString() }),
+                    obj => ConfirmFresh(obj, GetFreshItemNum() < tempConstVo.value
+                        && curStoreModel.cost == quotedCost
+                        && Singleton<DataPool>.Instance.roleInfo.gundamMetal >= quotedCost), null);
             }
     }
 
    
+    }
+    //当前拥有的刷新道具数量
+    private int GetFreshItemNum()
+    {
+        // The item id comes from the SHOP_REFRESH_ID constant, and the count is 0 if the
+        // package does not have the item.
+        CfgConstVo cfgConstVo = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.SHOP_REFRESH_ID);
+        CacheItem item = GameMain.Instance.dataPool.packageModel.GetItemByItemId((int)cfgConstVo.value);
+        if (item != null)
+            return item.num;
+        return 0;
+    }
+    //确认刷新
+    private void ConfirmFresh(System.Object obj, bool quoteHolds)
+    {
+        // quoteHolds is false when the items, cost or gundamMetal changed behind the dialog.
+        if (quoteHolds)
+        {
+            BlackFresh(obj);
+        }
+        else
+        {
+            GameMain.Instance.StartCoroutine(AskFreshAgain());
+        }
+    }
+    private IEnumerator AskFreshAgain()
+    {
+        // Wait a frame so that the dialog being confirmed can close before another one opens.
+        yield return null;
+        ManualFreshQuest();
     }
     private void BlackFresh(System.Object obj)
     {
@@ -160,7 +193,8 @@
 
         curStoreModel = new StoreModel();
         // The refresh cost is recomputed from response.refreshNum with
-        // Formula.TowerStoreFreshConsume.
+        // Formula.TowerStoreFreshConsume. A refresh dialog that is already open may have quoted an
+        // older cost; ManualFreshQuest compares the two on confirm.
         curStoreModel.cost = Formula.TowerStoreFreshConsume(response.refreshNum);
         curStoreModel.leftFreshNum = response.leftSeconds;
         curStoreModel.refreshNum = response.refreshNum;
